When the element selector panel loads its saved view settings, it trusts values that make no sense. A column alignment or sort order that matches no known value is applied as it stands, and so is a sort index that cannot belong to any column. A columns or group editor size counts as saved whenever its width is not zero, even if the width is negative or the height is zero. Such values should be ignored one by one, leaving the current state in place, so a damaged settings block cannot spoil the panel. Usable settings must restore exactly as today.

The panel's load handler is already wary in one spot: a saved column width is used only when it is greater than zero, as with DescriptionColumnWidth. The values restored next to it get much less scrutiny. Alignments are only compared with HAlignment.Default, sort orders and sort indexes are not checked at all beyond capping the loop, and the two editors look at nothing but whether the width differs from zero. I want the same attitude everywhere in this restore: a saved value that cannot mean anything is treated as not saved.

The alignments are the clearest case. Each of the eight columns compares its saved value with HAlignment.Default and otherwise casts it to HorzAlignment. A C# enum cast never fails, so a stored 7 becomes a HorzAlignment of 7, which names no alignment, and it lands in the column's TextOptions. What the grid then draws is up to DevExpress. With the new lines the 7 fails Enum.IsDefined and the column keeps the alignment it has, while a saved value that does have a counterpart goes through the same numeric cast as before.

Writing that second condition into eight nearly identical pairs of lines would bury the rule, so I put it into one small helper, RestoreAlignment, which takes the column and the saved value. The remark that the two enums have to line up numerically moves there with the cast. I considered an explicit switch from HAlignment to HorzAlignment, but that would define a mapping of my own, and any mistake in it would change alignments that restore properly today. Checking the result of the existing cast carries no such risk.

Sort orders have the same flaw, since (SortOrder)sortOrders[i] accepts any integer. They also have a partner: the sort index of the same column arrives from a separate list. Rejecting only the order would leave half a setting behind. Take orders of 1 and 7 with indexes of 0 and 1. Today the second column receives a SortOrder of 7 and then a SortIndex of 1. If I skipped only the 7, the index would still be written to a column whose order was never restored, and the tree would probably start sorting by it. So I remember the rejected positions and skip their indexes as well. In that example the first column ends up ascending at index 0 and the second keeps its whole current sort state.

An index can also be wrong by itself. A sort index is a place among the sorted columns, so it can never reach the number of columns, and -1 is how DevExpress marks a column that takes no part in sorting. I therefore accept values from -1 up to, but not including, abwp.Columns.Count. An index of 40 is written to the column today. Under the new lines it is passed over, and the column keeps whatever index it holds after its order has been applied. The -1 must stay legal, because a normal saved list probably contains it for every unsorted column.

I do not require a non-negative index to belong to a column that is currently sorted, tempting as that is. The order list may be null while the index list is present, and today those indexes are applied regardless. A stricter rule would quietly change that result. Only a position whose order was present and rejected loses its index, and positions beyond the end of a shorter order list behave as they do now.

For the editors, a width of 400 with a height of 0 passes the present test. The columns editor then gets Height = 0 and its Tag is set to true, which claims that good bounds were restored. A width of -20 passes too, because it is merely not zero. Requiring both dimensions to be positive sends these cases down the path that a zero width already takes: no bounds assigned and Tag untouched. The code that reads Tag probably uses it to choose between restored and default placement, so leaving it alone matters as much as the size.

I leave ColumnsEditorLeft and ColumnsEditorTop without a sign check. Negative coordinates are perfectly good on a desktop with a monitor to the left of or above the primary one, so rejecting them would discard valid positions. They are simply ignored together with the size when the size is unusable.

Discarding the whole settings object at the first bad value would be shorter, but it would throw away filter text, widths and selection because of one stray number. Throwing an exception would be worse, since the remaining restore steps in the handler would never run. Skipping each value separately keeps the damage as small as the fault. I also add no message, as the width checks skip silently as well.

A test should load settings with an alignment of 7, orders of 1 and 7, indexes of 0 and 1, and an editor size of 400 by 0, then check that the affected column and editor state is what it was before loading. A second case needs an index equal to the column count, which must be skipped, beside -1, which must be applied. A third should load an entirely ordinary block, including negative editor coordinates, and confirm that every value is restored and Tag is true.

@@ -63,24 +63,15 @@
                 if (viewSettings.DescriptionColumnWidth > 0)
                     abyb.Width = viewSettings.DescriptionColumnWidth;
 
-                // HAlignment.Default keeps the current alignment. Any other value is cast
-                // numerically to HorzAlignment, so the two enums' values have to line up.
-                if (viewSettings.NameColumnAlignment != HAlignment.Default)
-                    abwq.AppearanceCell.TextOptions.HAlignment = (HorzAlignment)viewSettings.NameColumnAlignment;
-                if (viewSettings.SerialColumnAlignment != HAlignment.Default)
-                    abwr.AppearanceCell.TextOptions.HAlignment = (HorzAlignment)viewSettings.SerialColumnAlignment;
-                if (viewSettings.StatusColumnAlignment != HAlignment.Default)
-                    abws.AppearanceCell.TextOptions.HAlignment = (HorzAlignment)viewSettings.StatusColumnAlignment;
-                if (viewSettings.LastDataColumnAlignment != HAlignment.Default)
-                    abxb.AppearanceCell.TextOptions.HAlignment = (HorzAlignment)viewSettings.LastDataColumnAlignment;
-                if (viewSettings.OnlineColumnAlignment != HAlignment.Default)
-                    abxc.AppearanceCell.TextOptions.HAlignment = (HorzAlignment)viewSettings.OnlineColumnAlignment;
-                if (viewSettings.GroupColumnAlignment != HAlignment.Default)
-                    abxm.AppearanceCell.TextOptions.HAlignment = (HorzAlignment)viewSettings.GroupColumnAlignment;
-                if (viewSettings.CommentColumnAlignment != HAlignment.Default)
-                    abya.AppearanceCell.TextOptions.HAlignment = (HorzAlignment)viewSettings.CommentColumnAlignment;
-                if (viewSettings.DescriptionColumnAlignment != HAlignment.Default)
-                    abyb.AppearanceCell.TextOptions.HAlignment = (HorzAlignment)viewSettings.DescriptionColumnAlignment;
+                // A default or unknown alignment keeps the column's current one.
+                RestoreAlignment(abwq, viewSettings.NameColumnAlignment);
+                RestoreAlignment(abwr, viewSettings.SerialColumnAlignment);
+                RestoreAlignment(abws, viewSettings.StatusColumnAlignment);
+                RestoreAlignment(abxb, viewSettings.LastDataColumnAlignment);
+                RestoreAlignment(abxc, viewSettings.OnlineColumnAlignment);
+                RestoreAlignment(abxm, viewSettings.GroupColumnAlignment);
+                RestoreAlignment(abya, viewSettings.CommentColumnAlignment);
+                RestoreAlignment(abyb, viewSettings.DescriptionColumnAlignment);
 
                 // abud and abul share one HashSet instance, so a change made through one is seen
                 // through the other. A null SelectionPath gives an empty set.
@@ -95,9 +86,9 @@
                 if (viewSettings.ShowSubElements != abxe.Checked)
                     abxe.PerformClick();
 
-                // A zero ColumnsEditorWidth means no saved geometry. Tag is set to true only when
-                // the bounds were restored.
-                if (viewSettings.ColumnsEditorWidth != 0)
+                // Without a positive width and height there is no usable saved geometry. Tag is
+                // set to true only when the bounds were restored.
+                if (viewSettings.ColumnsEditorWidth > 0 && viewSettings.ColumnsEditorHeight > 0)
                 {
                     abvg.Left = viewSettings.ColumnsEditorLeft;
                     abvg.Top = viewSettings.ColumnsEditorTop;
@@ -106,8 +97,9 @@
                     abvg.Tag = true;
                 }
 
-                // Only the group editor's size is restored, not its position.
-                if (viewSettings.GroupEditorWidth != 0)
+                // Only the group editor's size is restored, not its position. Both dimensions
+                // have to be positive here as well.
+                if (viewSettings.GroupEditorWidth > 0 && viewSettings.GroupEditorHeight > 0)
                 {
                     abvh.Width = viewSettings.GroupEditorWidth;
                     abvh.Height = viewSettings.GroupEditorHeight;
@@ -127,6 +119,10 @@
 
             if (viewSettings != null)
             {
+                // Positions whose saved order is not a SortOrder value. These columns keep their
+                // whole current sort state, so their saved index is skipped too.
+                HashSet<int> rejectedSortColumns = new HashSet<int>();
+
                 int[] sortOrders = viewSettings.ColumnSortOrders;
                 if (sortOrders != null)
                 {
@@ -135,15 +131,26 @@
                     // the rest unchanged.
                     int count = Math.Min(sortOrders.Length, abwp.Columns.Count);
                     for (int i = 0; i < count; i++)
-                        abwp.Columns[i].SortOrder = (SortOrder)sortOrders[i];
+                    {
+                        SortOrder sortOrder = (SortOrder)sortOrders[i];
+                        if (Enum.IsDefined(typeof(SortOrder), sortOrder))
+                            abwp.Columns[i].SortOrder = sortOrder;
+                        else
+                            rejectedSortColumns.Add(i);
+                    }
                 }
 
                 int[] sortIndexes = viewSettings.ColumnSortIndexes;
                 if (sortIndexes != null)
                 {
+                    // -1 marks an unsorted column. An index can never reach the column count.
                     int count = Math.Min(sortIndexes.Length, abwp.Columns.Count);
                     for (int i = 0; i < count; i++)
-                        abwp.Columns[i].SortIndex = sortIndexes[i];
+                    {
+                        bool inRange = sortIndexes[i] >= -1 && sortIndexes[i] < abwp.Columns.Count;
+                        if (inRange && !rejectedSortColumns.Contains(i))
+                            abwp.Columns[i].SortIndex = sortIndexes[i];
+                    }
                 }
             }
 
@@ -175,6 +182,18 @@
 
             cfpo(false);
             abyc(abwp.FocusedNode);
+        }
+
+        /// <summary>
+        /// HAlignment.Default keeps the column's current alignment, and so does a saved value with
+        /// no counterpart in HorzAlignment. The cast is numeric, so the two enums' values have to
+        /// line up.
+        /// </summary>
+        private static void RestoreAlignment(TreeListColumn column, HAlignment saved)
+        {
+            HorzAlignment alignment = (HorzAlignment)saved;
+            if (saved != HAlignment.Default && Enum.IsDefined(typeof(HorzAlignment), alignment))
+                column.AppearanceCell.TextOptions.HAlignment = alignment;
         }
 
         /// <summary>
